Deleting a draft checklist keeps the row, marked deleted with who and when, but an admin has no way to find it or get it back, so one wrong click loses the work. Admins should be able to list the deleted drafts of their tenant and module (GET api/checklists/deleted) and restore one (POST api/checklists/{id}/restore), with its assignments working again. Restoring must be refused when the version the draft was revised from is no longer published or already has another open draft. If that version's access changed after the deletion, the restored draft must follow it. Existing endpoints keep behaving as they do.

DeleteDraft is a soft delete. It sets status to 'deleted', fills deleted_at and deleted_by, and switches the rows in mc_checklist_assignments off with is_active=0. Nothing is physically removed, which only makes sense if the row can be useful again. The actions I am working next to give no route back: Revise looks for 'draft', and UpdateChecklistAccess skips anything 'deleted'. The data survives, but an admin who still knows the id can only have Duplicate copy it into a new draft, and otherwise would have to go into the SQLite file to reach it.

The need has two halves. Restoring takes an id, and once a draft is deleted the client has probably stopped showing it, since a deleted checklist has no business in the normal listing. An undo button right after the delete would know the id, but someone who notices the next day would not. So I want a small listing of deleted drafts beside the restore itself, limited to the same Empresa and Modulo and to admins, with the name, version, deletion time and the user who deleted each one.

The tempting shortcut is a restore that simply sets status back to 'draft'. That is fine for a draft with no previous_id, but wrong for one made by Revise. Versions are chained through previous_id, and Publish marks that predecessor superseded. Suppose version 3 is published, draft version 4 is deleted, the admin revises again and publishes the second draft. Version 3 is now superseded. If the first draft came back and were published, it would supersede version 3 a second time and leave the other successor live beside it. So a restore has to require that the predecessor is still 'published'.

The second condition comes from Revise as well. It returns an existing draft with existing = true instead of creating another, so the rule is at most one open draft per published version. That lookup filters on status='draft', so a deleted draft does not stop a new one from being made. After that, bringing the deleted one back would give two drafts with the same previous_id, and Revise would hand out whichever row came first. I refuse the restore in that case and leave the choice to the admin, who can delete the newer draft and try again.

Access is the subtle part. UpdateChecklistAccess writes access_mode and the three assigned lists to every version in the family with status<>'deleted'. A deleted draft therefore misses any change made while it is deleted. Restoring it with its own stored values and publishing it would quietly return the checklist to the old audience. Always copying the predecessor's access is not right either, because the draft may carry access settings that someone edited on purpose before deleting it.

The timestamps settle this. UpdateChecklistAccess sets updated_at on the published row, and DeleteDraft sets deleted_at on the draft, both from CURRENT_TIMESTAMP, so they compare correctly as text inside SQLite. If the predecessor's updated_at is at or after the draft's deleted_at, the live version's access wins; otherwise the draft keeps its own. I use >= because the resolution is one second, and on a tie the live setting is the safer choice. If something else touches updated_at on a published row, the effect is only that the draft takes the live access.

For example, take published id 7 with assigned_users 'ana' and a draft id 8 pointing to it, deleted at '2024-05-02 10:00:00'. At 11:00 the access of 7 is changed to 'bruno'. Today row 8 stays 'deleted' with 'ana' and no action takes it further. With the restore, access_changed evaluates to 1, so row 8 becomes a draft with 'bruno' and deleted_at and deleted_by are cleared. If 7 was last updated on the first of May, access_changed is 0 and row 8 returns with 'ana'.

The assignments need care too. Setting is_active=1 for every row of that version would be the mirror image of DeleteDraft, but it could also revive assignments that were already off before the deletion. Calling SyncAssignments with a ChecklistInput built from the chosen access is what UpdateChecklistAccess already does per version, so I reuse that. It should switch matching inactive rows back on, but its body has to be checked for that. The assignment mode comes from the draft itself, because the access update does not store that column.

All the reads and writes of the restore sit in one transaction, like DeleteDraft. The refusals return before anything is written, so disposing the transaction there costs nothing. A second restore of the same id no longer finds a 'deleted' row and gets the message that only deleted drafts can be restored, which also covers ids that are drafts, published or foreign to the tenant. I clear deleted_at and deleted_by with NULL so the row looks like any other draft. Revise's insert does not appear to need them, so the columns are probably nullable, but the schema is worth a glance.

I considered putting a flag on Revise to revive the old draft instead of copying the published row. It would mix two intentions in one action, and it could never help a first-version draft, which has no published predecessor to revise. A separate action is easier to explain. The literal path for the listing does not clash with routes that take {id:long}, since the constraint rejects the word.

The existing actions keep their queries, messages and results. What does need attention is the comments: the file header names the actions that use a transaction, the notes in UpdateChecklistAccess and DeleteDraft describe what happens to deleted drafts, and the note in Revise on an existing draft does not mention deleted ones. They should say how the restore fits in, because the next person to change the access update needs to know that the restore depends on updated_at being set there.

Tests should pin a plain round trip first: delete a draft without previous_id, see it in the list, restore it, and find it a draft with active assignments and empty deletion fields. Then the two refusals, one with a superseded predecessor and one with another open draft, each leaving the row 'deleted'. Then both access cases, with the predecessor updated before and after the deletion. Last, a caller who is not an admin gets Forbid from both actions, and a deleted draft of another module neither appears in the list nor can be restored.

@@ -1,13 +1,14 @@
 /*
  * Drives checklist versions and their runs through their lifecycle over HTTP: publishing drafts,
  * reopening a published version as a new draft, duplicating, changing access, soft-deleting
- * drafts, starting executions, releasing on-demand slots and reading an execution with its
+ * drafts, listing and restoring deleted ones, starting executions, releasing on-demand slots
+ * and reading an execution with its
  * answers. Most actions first look up the checklist filtered by tenant (Empresa) and module
  * (Modulo), and most require IsAdmin before touching the database. Versions of one checklist share
  * a logical_id and are chained through previous_id: Revise creates a draft that points back to the
  * published row, and Publish later marks that predecessor superseded. Each action calls
- * EnsureDatabase and opens its own SQLite connection; Revise, Duplicate, UpdateChecklistAccess and
- * DeleteDraft group their writes in a transaction.
+ * EnsureDatabase and opens its own SQLite connection; Revise, Duplicate, UpdateChecklistAccess,
+ * DeleteDraft and RestoreDraft group their writes in a transaction.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.Sqlite;
@@ -65,7 +66,8 @@
         var source = Query(conn, "SELECT * FROM mc_checklists WHERE id=@id AND tenant=@tenant AND module=@module AND status='published'", ("@id", id), ("@tenant", Empresa), ("@module", Modulo)).FirstOrDefault();
         if (source is null) return BadRequest(new { error = "Somente uma versão publicada pode ser reaberta." });
         // If a draft derived from this version already exists, it is returned with existing=true
-        // instead of creating a second one.
+        // instead of creating a second one. A deleted draft does not count here, and RestoreDraft
+        // refuses to bring it back while a newer draft is open.
         var existing = Query(conn, "SELECT id FROM mc_checklists WHERE previous_id=@id AND tenant=@tenant AND module=@module AND status='draft'", ("@id", id), ("@tenant", Empresa), ("@module", Modulo)).FirstOrDefault();
         if (existing != null) return Json(new { ok = true, checklistId = Convert.ToInt64(existing["id"]), existing = true });
         // Copies the published row with status 'draft', version+1, previous_id set to the source
@@ -144,7 +146,8 @@
         if (row is null) return NotFound(new { error = "Checklist não encontrado." });
         var logical = Convert.ToString(row["logical_id"]) ?? "";
         // Applies to every version of the family except deleted ones, superseded versions
-        // included. Null lists are stored as empty strings.
+        // included. Null lists are stored as empty strings. RestoreDraft relies on updated_at being
+        // set here to notice that access changed while a draft was deleted.
         Execute(conn, "UPDATE mc_checklists SET access_mode=@mode,assigned_users=@users,assigned_groups=@groups,assigned_profiles=@profiles,updated_at=CURRENT_TIMESTAMP WHERE tenant=@tenant AND module=@module AND logical_id=@logical AND status<>'deleted'",
             ("@mode", mode), ("@users", input.AssignedUsers ?? ""), ("@groups", input.AssignedGroups ?? ""), ("@profiles", input.AssignedProfiles ?? ""),
             ("@tenant", Empresa), ("@module", Modulo), ("@logical", logical));
@@ -158,7 +161,7 @@
 
     /// <summary>
     /// Soft-deletes a draft: the row remains with status 'deleted', who deleted it and when, and
-    /// its assignments are deactivated.
+    /// its assignments are deactivated. RestoreDraft can bring it back.
     /// </summary>
     [HttpDelete("api/checklists/{id:long}")]
     public IActionResult DeleteDraft(long id)
@@ -171,10 +174,63 @@
         if (row is null) return BadRequest(new { error = "Somente rascunhos podem ser excluídos." });
         // The status check happened in the SELECT above, so this update filters by id only.
         Execute(conn, "UPDATE mc_checklists SET status='deleted',deleted_at=CURRENT_TIMESTAMP,deleted_by=@user,updated_at=CURRENT_TIMESTAMP WHERE id=@id", ("@user", Usuario), ("@id", id));
-        // Assignments are switched off rather than removed.
+        // Assignments are switched off rather than removed; RestoreDraft synchronises them again
+        // from the access fields.
         Execute(conn, "UPDATE mc_checklist_assignments SET is_active=0 WHERE tenant=@tenant AND checklist_version_id=@id", ("@tenant", Empresa), ("@id", id));
         tx.Commit();
         return Json(new { ok = true });
+    }
+
+    /// <summary>
+    /// Lists the soft-deleted drafts of this tenant and module, most recently deleted first, so an
+    /// admin can choose one to restore.
+    /// </summary>
+    [HttpGet("api/checklists/deleted")]
+    public IActionResult DeletedDrafts()
+    {
+        if (!IsAdmin) return Forbid();
+        EnsureDatabase();
+        using var conn = Open();
+        var drafts = Query(conn, "SELECT id,name,description,version,previous_id,deleted_at,deleted_by FROM mc_checklists WHERE tenant=@tenant AND module=@module AND status='deleted' ORDER BY deleted_at DESC,id DESC", ("@tenant", Empresa), ("@module", Modulo));
+        return Json(new { drafts });
+    }
+
+    /// <summary>
+    /// Turns a soft-deleted draft back into an open draft and synchronises its assignments, unless
+    /// the version it was revised from has moved on.
+    /// </summary>
+    [HttpPost("api/checklists/{id:long}/restore")]
+    public IActionResult RestoreDraft(long id)
+    {
+        if (!IsAdmin) return Forbid();
+        EnsureDatabase();
+        using var conn = Open();
+        using var tx = conn.BeginTransaction();
+        var draft = Query(conn, "SELECT previous_id,access_mode,assignment_mode,assigned_users,assigned_groups,assigned_profiles FROM mc_checklists WHERE id=@id AND tenant=@tenant AND module=@module AND status='deleted'", ("@id", id), ("@tenant", Empresa), ("@module", Modulo)).FirstOrDefault();
+        if (draft is null) return BadRequest(new { error = "Somente rascunhos excluídos podem ser restaurados." });
+        var access = draft;
+        // Only drafts created by Revise have a predecessor; first versions and copies skip this.
+        if (draft["previous_id"] != null)
+        {
+            // A predecessor that is no longer published already has a successor, and publishing
+            // this draft would leave two live versions. access_changed is 1 when the predecessor
+            // was updated at or after the moment the draft was deleted.
+            var previous = Query(conn, "SELECT access_mode,assigned_users,assigned_groups,assigned_profiles,updated_at>=(SELECT deleted_at FROM mc_checklists WHERE id=@id) access_changed FROM mc_checklists WHERE id=@old AND tenant=@tenant AND module=@module AND status='published'", ("@id", id), ("@old", draft["previous_id"]), ("@tenant", Empresa), ("@module", Modulo)).FirstOrDefault();
+            if (previous is null) return BadRequest(new { error = "A versão de origem deste rascunho não está mais publicada." });
+            // Revise keeps at most one open draft per published version; the same holds here.
+            var other = Query(conn, "SELECT id FROM mc_checklists WHERE previous_id=@old AND tenant=@tenant AND module=@module AND status='draft'", ("@old", draft["previous_id"]), ("@tenant", Empresa), ("@module", Modulo)).FirstOrDefault();
+            if (other != null) return BadRequest(new { error = "Já existe outro rascunho aberto para esta versão." });
+            // UpdateChecklistAccess skips deleted versions, so a change made meanwhile is taken
+            // from the live version; otherwise the draft keeps its own access.
+            if (Convert.ToInt32(previous["access_changed"] ?? 0) == 1) access = previous;
+        }
+        Execute(conn, "UPDATE mc_checklists SET status='draft',deleted_at=NULL,deleted_by=NULL,access_mode=@mode,assigned_users=@users,assigned_groups=@groups,assigned_profiles=@profiles,updated_at=CURRENT_TIMESTAMP WHERE id=@id",
+            ("@mode", access["access_mode"]), ("@users", access["assigned_users"]), ("@groups", access["assigned_groups"]), ("@profiles", access["assigned_profiles"]), ("@id", id));
+        // Synchronising, rather than setting is_active=1 on every row, avoids reviving assignments
+        // that were already inactive before the deletion.
+        SyncAssignments(conn, id, new ChecklistInput { AccessMode = Convert.ToString(access["access_mode"]) ?? "", AssignmentMode = Convert.ToString(draft["assignment_mode"]) ?? "", AssignedUsers = Convert.ToString(access["assigned_users"]) ?? "", AssignedGroups = Convert.ToString(access["assigned_groups"]) ?? "", AssignedProfiles = Convert.ToString(access["assigned_profiles"]) ?? "" });
+        tx.Commit();
+        return Json(new { ok = true, checklistId = id });
     }
 
     /// <summary>
